The heartbeat tests say too little about when the server stops itself. The comment promises three waits of 5 s for an unconfirmed beat, yet the test accepts a stop at any moment within 25 s, so a server that gives up almost at once still passes. Nothing checks either that a client which falls silent still brings the server down after another client's heartbeat stream has ended. Please have the tests cover both: no stop before the waits are over, and a stop when the remaining client goes silent. The existing checks should stay at least as strict as they are.

The first heartbeat test ends by leaving the fourth beat unconfirmed and awaiting the stop with a limit of 25 s. Its comment says the server waits three times 5 s before it stops itself. The assertion just before it, that the stop has not fired, runs immediately after the fourth beat arrives, so it says nothing about the silence that follows. The only thing pinned down is an upper limit.

That leaves a wide gap below. Take a server that stops 1 s after the unconfirmed beat: the check right after the beat passes, the wait completes after about 1 s, and the test is green. A server that drops one of its three waits and stops at about 10 s is green as well. Both break what the comment promises, and the first would take the server away from a client that is merely slow to answer.

A lower limit closes this. I let 12 s pass after the fourth beat, check that the stop has not fired, and only then await it. I choose 12 because two waits end at about 10 s and the third at about 15 s. A check at exactly 10 s would race with a server that stops after two waits, and one close to 15 s would make a correct server fail on a busy machine. With 12 s, the stop at 1 s and the stop at 10 s both fail the new check, while a stop at 15 s passes with roughly 3 s to spare.

The upper limit must not grow on the way. The final wait therefore drops to 13 s, which together with the 12 s pause gives the same 25 s from the fourth beat. A correct server stops about 3 s into that last wait, so the test takes about as long as it does now: the pause overlaps time that it already spends waiting.

The second gap concerns what happens once one of two clients leaves. The test with two streams is about the remaining client still being served. A server that simply gave up watching for confirmations as soon as any stream ended would serve that client very well, and would then never stop when the client died. That is a plausible mistake, because the obvious cure for waiting on a departed client is to cancel the waiting altogether, so it deserves a case of its own.

I prefer a separate test to a longer version of the existing one. The existing test creates an item definition on an open connection and reads it back as "Servo drive", so its client holds items when it finishes. The StopApplication test is named for the rule that a stop happens only when no client holds items. Whether that rule also applies to a stop caused by missing heartbeats still has to be checked, and I do not want the new case to depend on the answer. The new test opens no connection, so the question does not arise.

In the new test the first client confirms until the second stream has a beat, and then the first stream is disposed. The second client confirms three beats and reads the one after each, the test checks that nothing has stopped, and then the client goes silent. The stop must come within 25 s. The three confirmed beats show that the server is attending to the second client before the silence starts. On a server that stops watching after the first stream ends, the final wait runs into its limit and throws a TimeoutException, which is the failure I want to see.

I leave a lower limit out of this case. The first client may well have an unconfirmed beat outstanding when its stream ends, and how the server moves from one client to the other probably affects the exact moment. The timing is pinned in the first test, where only one client exists and the start of the silence is clear. The new test also does not prove that the server has forgotten the first client, since a stop caused by that client could fall inside the 25 s. The existing two-stream test is the place for that question.

Both two-stream tests need the same preparation: confirm the first stream's beats, pause 100 ms, and leave once the second stream has one, after at most 50 passes. Copying that loop would give two versions to keep in step, so I move it into a shared helper with the same pause, pass count and 10 s limit on each read. Callers still await the second stream's pending read themselves, so running out of passes cannot go unnoticed.

The helper needs a type for the stream. I make it generic over IAsyncStreamReader and let the caller supply the message through a small lambda, which keeps the generated beat type's name out of the signature. This needs an import of Grpc.Core, which defines the reader interface behind ResponseStream. The loop body otherwise behaves as it does today, so the existing test sends the same confirmations in the same order.

Two comments have to follow. The one on the unawaited second read speaks of the loop polling it, which now happens in the helper, and the header should mention the early-stop check and the case of a stream that ended before. The price of the whole change is one more test that waits out a real silence of about 15 s. I accept that, because the waits belong to the server and shortening them only for tests would leave the promised timing unchecked.

@@ -2,9 +2,11 @@
  * Tests the heartbeat exchange: the server streams numbered beats, and each client confirms a beat
  * by echoing its message through ConfirmAlive. When beats go unconfirmed, the server stops itself
  * through the host's ApplicationStopping token. The tests watch for that stop through a
- * TaskCompletionSource registered on the token. A further test checks that StopApplication does
- * nothing while a client still holds items.
+ * TaskCompletionSource registered on the token. They check that it does not come early, and that
+ * it still comes when another client's stream has ended before. A further test checks that
+ * StopApplication does nothing while a client still holds items.
  */
+using Grpc.Core;
 using Lanrovel.AdapterProtocol.gRPC.Generated;
 using Xunit;
 
@@ -32,8 +34,12 @@
         Assert.True(await beats.ResponseStream.MoveNext(CancellationToken.None));
         Assert.False(stopping.Task.IsCompleted);
 
-        // Unconfirmed, the server waits three times 5 s and then stops itself.
-        await stopping.Task.WaitAsync(TimeSpan.FromSeconds(25));
+        // Unconfirmed, the server waits three times 5 s and then stops itself. After 12 s two of
+        // the waits are over and the third is still running, so the stop must not have fired yet.
+        await Task.Delay(TimeSpan.FromSeconds(12));
+        Assert.False(stopping.Task.IsCompleted);
+        // Another 13 s give the stop 25 s in all, counted from the fourth beat.
+        await stopping.Task.WaitAsync(TimeSpan.FromSeconds(13));
     }
 
     [Fact]
@@ -47,19 +53,11 @@
         var first = server.Client.HeartbeatStream(new HeartbeatRequest());
         Assert.True(await first.ResponseStream.MoveNext(CancellationToken.None));
         using var second = server.Client.HeartbeatStream(new HeartbeatRequest());
-        // MoveNext on the second stream is started but not awaited, so the loop can poll whether
-        // the server has begun beating to it.
+        // MoveNext on the second stream is started but not awaited, so ConfirmUntilAsync can poll
+        // whether the server has begun beating to it.
         var secondBeats = second.ResponseStream.MoveNext(CancellationToken.None);
         // The first client answers until the server beats to the second one too, then ends.
-        for (var beat = 0; beat < 50; beat++)
-        {
-            // Each pass confirms the first client's current beat and waits 100 ms. The loop leaves
-            // as soon as the second stream has a beat, after at most 50 passes.
-            await server.Client.ConfirmAliveAsync(new ConfirmAliveRequest { Message = first.ResponseStream.Current.Message });
-            await Task.Delay(100);
-            if (secondBeats.IsCompleted) break;
-            Assert.True(await first.ResponseStream.MoveNext(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10)));
-        }
+        await ConfirmUntilAsync(server, first.ResponseStream, beat => beat.Message, secondBeats);
         Assert.True(await secondBeats.WaitAsync(TimeSpan.FromSeconds(10)));
         // The connection is opened before the first stream ends, so the read at the end shows the
         // server still serves requests on it.
@@ -85,6 +83,33 @@
     }
 
     [Fact]
+    public async Task TheServerStillStopsForASilentClientAfterAnotherClientsHeartbeatStreamEnded()
+    {
+        await using var server = await Ld2TestServer.StartAsync();
+        var stopping = new TaskCompletionSource();
+        server.App.Lifetime.ApplicationStopping.Register(() => stopping.TrySetResult());
+        // first is disposed by hand, so that its stream ends while the second one is open.
+        var first = server.Client.HeartbeatStream(new HeartbeatRequest());
+        Assert.True(await first.ResponseStream.MoveNext(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10)));
+        using var second = server.Client.HeartbeatStream(new HeartbeatRequest());
+        var secondBeats = second.ResponseStream.MoveNext(CancellationToken.None);
+        await ConfirmUntilAsync(server, first.ResponseStream, beat => beat.Message, secondBeats);
+        Assert.True(await secondBeats.WaitAsync(TimeSpan.FromSeconds(10)));
+        first.Dispose();
+
+        // The second client confirms three beats on its own before it falls silent.
+        for (var beat = 0; beat < 3; beat++)
+        {
+            await server.Client.ConfirmAliveAsync(new ConfirmAliveRequest { Message = second.ResponseStream.Current.Message });
+            Assert.True(await second.ResponseStream.MoveNext(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10)));
+        }
+        Assert.False(stopping.Task.IsCompleted);
+
+        // The end of the first stream must not have switched off the stop for the remaining client.
+        await stopping.Task.WaitAsync(TimeSpan.FromSeconds(25));
+    }
+
+    [Fact]
     public async Task StopApplicationStopsOnlyWhenNoClientHoldsItems()
     {
         await using var server = await Ld2TestServer.StartAsync();
@@ -99,4 +124,17 @@
         await server.Client.StopApplicationAsync(new StopApplicationRequest());
         Assert.True(server.App.Lifetime.ApplicationStopping.IsCancellationRequested);
     }
+
+    // Each pass confirms the stream's current beat and waits 100 ms. The loop leaves as soon as
+    // the given task has completed, after at most 50 passes. The caller checks the task's result.
+    private static async Task ConfirmUntilAsync<T>(Ld2TestServer server, IAsyncStreamReader<T> beats, Func<T, string> message, Task until)
+    {
+        for (var beat = 0; beat < 50; beat++)
+        {
+            await server.Client.ConfirmAliveAsync(new ConfirmAliveRequest { Message = message(beats.Current) });
+            await Task.Delay(100);
+            if (until.IsCompleted) break;
+            Assert.True(await beats.MoveNext(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(10)));
+        }
+    }
 }
